While filling in a goods receipt there is no way to take back a mistake. A removed line, an overwritten quantity or price, or a wrong supplier stays changed, and the local draft on disk soon follows. A draft restored on opening cannot be set aside to see the stored receipt either.

An unposted receipt should offer two more actions, "Отменить правку" and "Вернуть правку", that step back and forth through recent edits to the header and lines and say what was undone or returned. Typing in one field should count as one step. Loading or saving to the database starts over.

Every edit in this editor already ends in one place. The date, the supplier, the document number, the comment, a line's own values and the line collection all call MarkDirty, and that method does two things: it sets _dirty and queues SaveLocalDraft. Neither remembers what the receipt looked like before. The list of actions for an unposted receipt holds only "Сохранить черновик" and "Провести", so once something is overwritten the storekeeper has to recall it and type it again.

The local draft does not help here, because it follows the screen. It protects the typing against a crash, but about a second and a half after a mistaken edit it holds the mistake too. It is also keyed per employee and receipt and holds a single state, so turning it into a history would mean changing what is stored on disk. I want to leave that format alone and keep the history in memory, for as long as the editor is open.

There are two ways to record history: one inverse operation per kind of edit, or whole snapshots. Inverse operations would need the old value at every call to MarkDirty, and a line's Changed event carries no information about which cell changed. SaveLocalDraft already shows that the whole editable state is small: four header values plus the quantity text, price text and unit of each line. So I take snapshots, and I let SaveLocalDraft build its draft from the same snapshot, so that the disk and the history cannot drift apart in what they cover.

A snapshot keeps the raw texts, as the draft does. If someone types an unfinished price and then undoes another edit, that price must come back exactly as typed, so parsed numbers are not enough. It also keeps the ReceiptLineRow object itself. Putting back the same object means its Changed and UnitChanged handlers are already attached. Passing it through AddRow again would attach them a second time, so the restore adds rows straight to Lines.

To know what a step is, I compare the snapshot taken now with the previous one. If the set of rows differs, it is an addition or a removal, and the product name goes into the description. Otherwise the first differing header value or cell names the step. This keeps MarkDirty without parameters, so none of its callers has to say what it changed, and it also gives the text for the status line, which matters when the undone value is somewhere the user is not looking.

Typing needs merging. If a quantity goes from "5" to "1" and then "12", and the view pushes every keystroke (it probably does), a naive history would take two undos to get back to "5". Under the new lines the second change lands in the same cell of the same row as the last step, so it joins that step, and one undo restores "5". A quantity followed by a price in the same line remains two steps, because the cell is part of the comparison. Today the same typing only leaves _dirty set and a draft with "12" on its way to disk.

Merging has one wrinkle. Someone may change a unit and then decline the stock question, which puts the row back on its own unit. Both changes hit the unit cell, so they merge, and the result equals the state before the step. Leaving that step in place would give an undo that visibly does nothing, so when a merged step comes back to its starting point I drop it. The same covers a digit typed and then erased. An event that changes nothing in the snapshot, such as the previous supplier being reselected after adding a new one is cancelled, records no step, though it still marks the receipt dirty as now.

The stock question itself needs care. AskAboutStock runs when a row's unit changes, and a restore that puts a different unit back would probably raise the same event. Asking the user to confirm a unit they are only undoing or returning to would be confusing, and a refusal would spoil the restored state. So the restore runs under _loading, which already mutes MarkDirty, and AskAboutStock now also returns at once while that flag is set. If the stock lookup was still running when the user undid the unit change, the existing ReferenceEquals check drops the question.

Saving has to clear the history, for a concrete reason. A snapshot records a unit only when the line changes the product's unit; otherwise it records none, which means the row's own unit. SaveDraftAsync calls UnitSaved on every line, after which the row's own unit is probably the newly saved one, so an older snapshot with no unit would restore the wrong one. Starting over after a successful save avoids that. Posting saves first, so it starts over as well, while a save that throws never reaches that line and leaves the history intact. LoadAsync resets too, since the tab then shows another stored state.

The restored draft is the one bulk fill I do want in the history. OfferDraftAsync restores a draft of an existing receipt without asking, and today the stored version can only be seen by giving the draft up. LoadAsync has already set the baseline by the time the draft is laid over it, so recording the restore as one step means a single undo shows what the database holds and a redo brings the draft back. For a new receipt the same undo leads to the empty form.

Undo and redo count as edits for the draft. After a restore I call MarkDirty, so the screen is written to disk again and a crash brings back what was last visible. The consequence is that undoing everything still leaves _dirty set, so closing asks for confirmation. Clearing the flag on return to the baseline would stop SaveLocalDraft from running and leave a stale draft on disk, which is worse than one extra question.

The two commands go into the existing action list after the present ones, so the order of saving and posting stays as it is and the view should need no change. They are AsyncRelayCommand objects with a condition, created once in the constructor, because rebuilding the whole list on each keystroke just to grey out a button would be wasteful. The history notifies them whenever it changes. I cap it at 100 steps and drop the oldest, since every snapshot holds an entry per line.

For callers nothing moves. The receipts list, the parts picker and the work order editor open this editor through CreateAsync, and the picker reads Id and Lines afterwards; both keep their meaning. Lines remains the same collection object. The restore refills it only when the rows themselves differ, so undoing a comment does not disturb the grid, and it then selects a line that has just come back, or keeps the earlier selection if that line is still there.

A test should pin down these cases. Removing the second of two lines and undoing gives both lines in their old order with the second line's texts unchanged, and redo removes it again. Two changes in one quantity cell undo together, while quantity and price undo apart. A new edit after an undo empties the redo side. Undoing a confirmed unit change shows no dialog. After a save both commands are disabled. Undoing a restored draft shows the stored header and lines, and the total matches them.

@@ -6,6 +6,8 @@
  * while data is filled in from the database or from a draft. CreateAsync must load the receipt
  * before offering a draft, because the draft key and the posted check depend on the loaded id and
  * state. Saving to the database clears the dirty flag and deletes the local drafts.
+ * MarkDirty also records the edit in an in-memory history, which the undo and redo actions walk
+ * through. Loading a receipt or saving it to the database starts that history over.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -52,10 +54,40 @@
     /// </summary>
     private int _id;
     /// <summary>
-    /// _loading mutes MarkDirty during bulk fills. _closed stops late draft writes after the tab
-    /// closes. _dirty means there are edits not yet saved to the database.
+    /// _loading mutes MarkDirty and the stock question during bulk fills, including undo and redo.
+    /// _closed stops late draft writes after the tab closes. _dirty means there are edits not yet
+    /// saved to the database.
     /// </summary>
     private bool _loading, _closed, _dirty;
+
+    /// <summary>
+    /// The oldest undo step is forgotten beyond this count, because every step holds all lines.
+    /// </summary>
+    private const int MaxSteps = 100;
+
+    /// <summary>Всё, что можно править в приходе, — в том виде, как оно набрано.</summary>
+    private sealed record EditState(
+        DateTime? Date, int? SupplierId, string? SupplierDocNumber, string? Comment, List<LineState> Lines);
+
+    /// <summary>
+    /// Keeps the row object itself, so a removed line comes back with its event handlers attached.
+    /// </summary>
+    private sealed record LineState(ReceiptLineRow Row, ReceiptLineDraft Values);
+
+    /// <summary>
+    /// State is what the step leads to, What describes the edit for the status line. Cell
+    /// identifies the edited field, or is null for edits that never merge with the next one.
+    /// </summary>
+    private sealed record EditStep(EditState State, string What, object? Cell);
+
+    private readonly List<EditStep> _undoSteps = new();
+    private readonly List<EditStep> _redoSteps = new();
+    private readonly AsyncRelayCommand _undoCommand;
+    private readonly AsyncRelayCommand _redoCommand;
+    /// <summary>
+    /// The state after the last recorded edit. The next edit is found by comparing with it.
+    /// </summary>
+    private EditState _shown;
 
     private ReceiptEditorViewModel(
         ReceiptService receipts, ProductService products, NamedReferenceService<Unit> units, NamedReferenceService<ProductGroup> groups,
@@ -74,8 +106,13 @@
         // Adding, removing or clearing lines refreshes the total and counts as an edit. During
         // ReadAsync and draft restore, _loading stops this from counting.
         Lines.CollectionChanged += (_, _) => { OnPropertyChanged(nameof(TotalText)); MarkDirty(); };
-        // IsPosted is still false at this point, so the editor starts with the save-draft and post
-        // actions.
+        _shown = CaptureState();
+        _undoCommand = new AsyncRelayCommand(
+            () => StepAsync(_undoSteps, _redoSteps, "Отменено"), () => _undoSteps.Count > 0);
+        _redoCommand = new AsyncRelayCommand(
+            () => StepAsync(_redoSteps, _undoSteps, "Возвращено"), () => _redoSteps.Count > 0);
+        // IsPosted is still false at this point, so the editor starts with the actions of an
+        // unposted receipt.
         UpdateActions();
     }
 
@@ -154,6 +191,9 @@
         // Set after the restore so that closing the tab still asks for confirmation and the next
         // edit writes a new draft.
         _dirty = true;
+        // The whole restore is one step, so a single undo shows the receipt as it was without the
+        // draft.
+        RecordEdit("восстановление черновика");
         Status = "Черновик восстановлен: несохранённые правки на месте — сохраните или проведите.";
     }
 
@@ -163,7 +203,162 @@
         if (_loading || IsPosted)
             return;
         _dirty = true;
+        RecordEdit();
         _draftSave.Run(() => { SaveLocalDraft(); return Task.CompletedTask; });
+    }
+
+    private EditState CaptureState() => new(
+        Date,
+        SelectedSupplier is { Id: > 0 } supplier ? supplier.Id : null,
+        SupplierDocNumber,
+        Comment,
+        Lines
+            .Select(l => new LineState(l,
+                new ReceiptLineDraft(l.Product.Id, l.QuantityText, l.PriceText, l.ChangesUnit ? l.SelectedUnit?.Id : null)))
+            .ToList());
+
+    /// <summary>Запоминает правку, чтобы её можно было отменить. Набор в одном и том же поле — одна правка,
+    /// а не по правке на каждую букву.</summary>
+    private void RecordEdit(string? what = null)
+    {
+        var shown = CaptureState();
+        // Nothing really changed, for example when the previous supplier was selected again.
+        if (FindEdit(_shown, shown) is not { } step)
+            return;
+        if (what is not null)
+            step = step with { What = what, Cell = null };
+
+        _redoSteps.Clear();
+        if (step.Cell is not null && _undoSteps.Count > 0 && step.Cell.Equals(_undoSteps[^1].Cell))
+        {
+            // The same field is still being edited, so the step keeps its older starting state.
+            // If the field is back where it started, there is nothing left to undo.
+            if (FindEdit(_undoSteps[^1].State, shown) is null)
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        }
+        else
+        {
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxSteps)
+                _undoSteps.RemoveAt(0);
+        }
+        _shown = shown;
+        RefreshHistoryCommands();
+    }
+
+    /// <summary>
+    /// Describes the first difference between two states as a step leading back to the earlier
+    /// one. Returns null when the states are the same.
+    /// </summary>
+    private static EditStep? FindEdit(EditState before, EditState after)
+    {
+        var oldRows = before.Lines.Select(l => l.Row).ToList();
+        var newRows = after.Lines.Select(l => l.Row).ToList();
+        if (!oldRows.SequenceEqual(newRows))
+        {
+            var added = newRows.Except(oldRows).ToList();
+            var removed = oldRows.Except(newRows).ToList();
+            var what = (added.Count, removed.Count) switch
+            {
+                (1, 0) => $"добавление строки «{added[0].Product.Name}»",
+                (0, 1) => $"удаление строки «{removed[0].Product.Name}»",
+                _ => "изменение списка строк"
+            };
+            return new EditStep(before, what, null);
+        }
+
+        if (before.Date != after.Date)
+            return new EditStep(before, "дата", nameof(Date));
+        if (before.SupplierId != after.SupplierId)
+            return new EditStep(before, "поставщик", nameof(SelectedSupplier));
+        if (before.SupplierDocNumber != after.SupplierDocNumber)
+            return new EditStep(before, "номер документа поставщика", nameof(SupplierDocNumber));
+        if (before.Comment != after.Comment)
+            return new EditStep(before, "комментарий", nameof(Comment));
+
+        foreach (var (old, now) in before.Lines.Zip(after.Lines))
+        {
+            var cell = old.Values.Quantity != now.Values.Quantity ? "количество"
+                : old.Values.Price != now.Values.Price ? "цена"
+                : old.Values.UnitId != now.Values.UnitId ? "единица"
+                : null;
+            // The row is part of the key, because one product may stand in several lines.
+            if (cell is not null)
+                return new EditStep(before, $"{cell} в строке «{now.Row.Product.Name}»", (now.Row, cell));
+        }
+        return null;
+    }
+
+    /// <summary>Один шаг по истории правок: назад или вперёд, смотря из какого списка он берётся.</summary>
+    private Task StepAsync(List<EditStep> from, List<EditStep> to, string done)
+    {
+        if (_loading || from.Count == 0)
+            return Task.CompletedTask;
+
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(step with { State = _shown });
+        RestoreState(step.State);
+        _shown = CaptureState();
+        // The local draft must follow the screen, so a step counts as an edit. It adds nothing to
+        // the history, because _shown already matches.
+        MarkDirty();
+        RefreshHistoryCommands();
+        Status = $"{done}: {step.What}.";
+        return Task.CompletedTask;
+    }
+
+    private void RestoreState(EditState state)
+    {
+        var selected = SelectedLine;
+        var before = Lines.ToList();
+        _loading = true;
+        try
+        {
+            Date = state.Date;
+            // Looked up by id, because the list may have been reloaded since the state was taken.
+            SelectedSupplier = Suppliers.FirstOrDefault(s => s.Id == state.SupplierId);
+            SupplierDocNumber = state.SupplierDocNumber;
+            Comment = state.Comment;
+
+            foreach (var (row, values) in state.Lines)
+            {
+                row.QuantityText = values.Quantity;
+                row.PriceText = values.Price;
+                row.SelectedUnit = values.UnitId is { } unitId
+                    ? Units.FirstOrDefault(u => u.Id == unitId)
+                    : row.OwnUnit;
+            }
+
+            // The list is refilled only when the rows differ. AddRow is not used here: these rows
+            // already have their handlers.
+            if (!before.SequenceEqual(state.Lines.Select(l => l.Row)))
+            {
+                Lines.Clear();
+                foreach (var line in state.Lines)
+                    Lines.Add(line.Row);
+            }
+        }
+        finally { _loading = false; }
+
+        // A line that has just come back is selected; otherwise the selection stays if it can.
+        SelectedLine = Lines.FirstOrDefault(l => !before.Contains(l))
+            ?? (selected is not null && Lines.Contains(selected) ? selected : null);
+    }
+
+    /// <summary>Начинает историю правок заново с того, что сейчас на экране.</summary>
+    private void ResetHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _shown = CaptureState();
+        RefreshHistoryCommands();
+    }
+
+    private void RefreshHistoryCommands()
+    {
+        _undoCommand.NotifyCanExecuteChanged();
+        _redoCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Проведённый приход черновиком не считается и налипшего от него не оставляет.</summary>
@@ -174,17 +369,16 @@
         if (_closed || !_dirty || IsPosted || _employee is not { } employee)
             return;
 
+        var state = CaptureState();
         _drafts.TrySave(employee, StockDraftStore.ReceiptKey(_id), new ReceiptDraft
         {
             ReceiptId = _id,
             SavedAt = DateTime.Now,
-            Date = Date,
-            SupplierId = SelectedSupplier is { Id: > 0 } supplier ? supplier.Id : null,
-            SupplierDocNumber = SupplierDocNumber,
-            Comment = Comment,
-            Lines = Lines
-                .Select(l => new ReceiptLineDraft(l.Product.Id, l.QuantityText, l.PriceText, l.ChangesUnit ? l.SelectedUnit?.Id : null))
-                .ToList()
+            Date = state.Date,
+            SupplierId = state.SupplierId,
+            SupplierDocNumber = state.SupplierDocNumber,
+            Comment = state.Comment,
+            Lines = state.Lines.Select(l => l.Values).ToList()
         });
     }
 
@@ -258,6 +452,8 @@
         // Reset after loading, because filling the properties marks nothing while _loading is set,
         // but a stale flag from earlier edits must not remain.
         _dirty = false;
+        // Steps recorded before the load belong to what the tab showed then.
+        ResetHistory();
     }
 
     private async Task ReadAsync(int id)
@@ -296,7 +492,8 @@
     /// <summary>Смена единицы меняет остаток на дробь — лучше спросить, чем молча «съесть» товар.</summary>
     private async void AskAboutStock(ReceiptLineRow row)
     {
-        if (!row.ChangesUnit || row.SelectedUnit is not { } unit)
+        // Undo and redo put units back under _loading: the user is not choosing a unit anew.
+        if (_loading || !row.ChangesUnit || row.SelectedUnit is not { } unit)
             return;
         // Asks the product service for the current stock of this one product. A missing entry
         // counts as zero stock.
@@ -312,13 +509,16 @@
 
     /// <summary>
     /// Rebuilt whenever IsPosted changes: a posted receipt offers only unposting, and a draft
-    /// offers saving and posting.
+    /// offers saving, posting, undo and redo. The last two commands live as long as the editor and
+    /// enable themselves as the history changes.
     /// </summary>
     private void UpdateActions() => Actions = IsPosted
         ? [new DocumentAction("Распровести", new AsyncRelayCommand(UnpostAsync))]
         : [
             new DocumentAction("Сохранить черновик", new AsyncRelayCommand(() => RunAsync(SaveDraftAsync, "Черновик сохранён."))),
-            new DocumentAction("Провести", new AsyncRelayCommand(PostAsync), IsAccent: true)
+            new DocumentAction("Провести", new AsyncRelayCommand(PostAsync), IsAccent: true),
+            new DocumentAction("Отменить правку", _undoCommand),
+            new DocumentAction("Вернуть правку", _redoCommand)
         ];
 
     [RelayCommand]
@@ -390,6 +590,9 @@
         foreach (var line in Lines)
             line.UnitSaved();
         _dirty = false;
+        // Older states are relative to the units the products had before this save, so they can no
+        // longer be restored correctly.
+        ResetHistory();
         _draftSave.Cancel();
         // A receipt saved for the first time may have a draft under key 0 and not under its new
         // id, so both keys are deleted.
